A deactivated success factor cannot be fetched as a plain record by id or by code: both lookups answer not-found, as if it never existed. Callers should be able to ask for inactive records of their own tenant too, with active ones preferred when a code is shared. Existing calls must behave as they do now.

GetById and GetByCode both put x.Active in the filter next to the tenant check, and an empty result becomes an ApiException with NotFound. A caller therefore cannot tell a switched-off record from one that never existed, and cannot show it before deciding whether to switch it back on. For example, if id 7 belongs to the current tenant and is inactive, GetById(7) throws NotFound today, and no argument changes that.

I give both methods an optional includeInactive parameter that defaults to false. With the default, the id filter still reduces to the same three conditions, so GetById(7) keeps throwing, while GetById(7, true) returns the record. The x.Eid == _global.Eid condition stays outside the option, so a record of another tenant still gives not-found either way. Separate methods for inactive records would repeat the same lookup under a second name, so I prefer a parameter.

The code lookup needs more care, because several records of a tenant can share a code. If I only relaxed the filter, a code "A1" held by one active and one inactive record could return either, depending on order. So GetByCode runs the active query first, exactly as now, and only when that finds nothing and includeInactive is true does it query again without the active condition. GetByCode("A1", true) then returns the active record if there is one, and otherwise the first inactive one. The cost is a second query, paid only in that fallback case.

I leave the full and base view lookups alone: whether those views hold inactive rows at all probably depends on their definitions, which still has to be checked. The comment on GetFullById calls it the same lookup as GetById, so it has to say that it serves active records only. Tests should pin down the default not-found for an inactive record, its return with the option set, not-found for another tenant's record in both modes, and the preference for the active record under a shared code.

@@ -41,14 +41,15 @@
         /// <summary>
         /// Every single-record Get lookup filters by the current tenant from Global and by the
         /// active flag. A record that is missing, inactive or owned by another tenant gives the
-        /// same not-found error.
+        /// same not-found error. Only GetById and GetByCode take includeInactive, which lets an
+        /// inactive record through; the tenant filter applies in every case.
         /// </summary>
-        public async Task<ProSuccessfactorObject> GetById(int id) =>
-            (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ??
+        public async Task<ProSuccessfactorObject> GetById(int id, bool includeInactive = false) =>
+            (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (x.Active || includeInactive))).FirstOrDefault() ??
             throw new ApiException(StatusCodeEnum.NotFound);
         /// <summary>
-        /// Same lookup as GetById, but against the full view, so the result carries the view's
-        /// extra columns.
+        /// Same lookup as GetById, but for active records only and against the full view, so the
+        /// result carries the view's extra columns.
         /// </summary>
         public async Task<ViewProSuccessfactorObject> GetFullById(int id) =>
             (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ??
@@ -76,9 +77,12 @@
             Task.FromResult(_mapper.Map<List<ViewProSuccessfactorBaseObject>>(_context.Set<ViewProSuccessfactorBase>().Join(ids, successfactor => successfactor.Id, idsObject => idsObject, (successfactor, idsObject) => new { successfactor, idsObject }).Where(h => h.successfactor.Eid == _global.Eid && h.successfactor.Active).Select(successfactor => successfactor.successfactor)));
         /// <summary>
         /// If several active records of the tenant share the code, the first one returned is used.
+        /// With includeInactive an active record still wins; inactive ones are searched only when
+        /// the code has no active record.
         /// </summary>
-        public async Task<ProSuccessfactorObject> GetByCode(string code) =>
+        public async Task<ProSuccessfactorObject> GetByCode(string code, bool includeInactive = false) =>
             (await GetFilteredAsync(x => x.SuccessfactorCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ??
+            (includeInactive ? (await GetFilteredAsync(x => x.SuccessfactorCode == code && x.Eid == _global.Eid)).FirstOrDefault() : null) ??
             throw new ApiException(StatusCodeEnum.NotFound);
         public async Task<ViewProSuccessfactorObject> GetFullByCode(string code) =>
             (await GetViewFilteredAsync(x => x.SuccessfactorCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault() ??
